The command harness can only advance time while the button is held ("hold") or in the single frame where it is let go ("release"). Every frame that is not held is treated as a mouse-up frame. So a test cannot let the game run on with no input at all, for example to watch the player keep moving, or to wait for something to happen after a release. Please add a "wait seconds" command. It should run idle frames at the same rate and rounding as "hold". It should return the usual status line and fall to "unknown command" when the number is missing or unparsable. All existing commands must keep behaving and printing exactly as they do now.

Today a frame is driven by `Frame(bool held)`, which writes `(Input.mouseHeld, Input.mouseUp) = (held, !held)`, advances `Time.time` by 0.1 and sends `Update` to the player. Because `mouseUp` is always the negation of `held`, there are only two kinds of frame the harness can produce: button down, or button just released. "hold" produces a run of the first kind and "release" produces exactly one of the second. There is no way to produce a frame where the button is simply up and nothing happens. Real play is mostly made of such frames: after a release the player's scripts probably keep moving, turning or animating for a while. A test that wants to see that today has to misuse "release" repeatedly, which tells the scripts the button was let go again on every frame.

The fix has to start at the frame level. I change `Frame` to take both input flags explicitly, `Frame(bool held, bool up)`, so a caller can ask for held (true, false), released (false, true) or idle (false, false). The alternative the code suggests is a third overload or an enum. But two booleans mirror the two `Input` fields the method writes, and the tuple assignment stays a one-liner. "release" becomes `Frame(false, true)`, which gives exactly the values it gets today.

The seconds-to-frames rule now lives inline in the "hold" branch: `for (int i = 0; i < Math.Round(seconds * 10); i++)`. The new command needs the same rule, so I move it into a small `Frames(float seconds, bool held, bool up)` helper. Both commands then round the same way. The comparison stays against the `Math.Round` double, exactly as written now, so nothing changes at the edges. A negative or tiny value still runs zero frames and still returns the status line rather than an error.

The dispatch in `Run` is an else-if chain with a parse folded into one condition. Adding a second parsing command to that chain is awkward. An `out float seconds` declared in one else-if condition is in scope for the whole rest of the chain, so a second declaration would clash. Using `out` without declaring would read oddly. I rewrite the chain as a switch on `words[0]`, with `when` guards for the parse and for `target != null`. Each guard's `seconds` belongs to its own switch section. The `default` section returns "unknown command", so every case that fell through before still does. "hold abc" fails its guard and lands in default, and "hit Nowhere" with no matching object does too. Everything here is C# 7 syntax, the same level as the tuple deconstruction and inline `out` variables the file already uses.

The order of effects is unchanged. `target` is still looked up before dispatch, and the deferred scene rebuild still runs after the switch. A `LoadScene` during a wait therefore behaves like one during a hold: the remaining frames run on the old scene and the rebuild happens after the command returns. That is the existing contract the comment below the dispatch describes, and it stays true.

Examples. Under the present lines, "wait 1" matches no branch and returns "unknown command" with no frame run. Under the new lines it runs ten frames with `mouseHeld` and `mouseUp` both false, advances `Time.time` by about one second, and returns the status line. "hold 0.3" today gives three held frames via `Math.Round(3.0)`. It still gives three, now through `Frames(0.3f, true, false)`. "wait" alone splits into "wait" and an empty string, the parse fails, and the result is "unknown command", just like a bare "hold".

Comments have to follow. The file's header says it runs frames, and I name the three kinds there. The comment above the dispatch speaks only of hold, so I extend it to cover wait. `Frame` and the new helper get summaries spelling out the flag combinations and the rounding. `Run` gets a short summary listing the commands, since the set now grows and it is the entry point tests call.

What I deliberately leave alone: "release" still runs exactly one frame and ignores any argument, because "release 1" must keep doing what it does now. The status line format is untouched, since tests compare it. `Main` needs nothing new, because it forwards every line to `Run`.

A test should pin down several things. "wait 1" advances time and returns a status line rather than "unknown command". The player's position after "hold 1", "release", "wait 1" differs from the position right after the release, assuming the movement script keeps going, which still has to be checked against the scripts. "wait x" and bare "wait" return "unknown command". "wait 0.04" runs no frame and leaves the status unchanged. It should also confirm that the output of an unchanged command sequence is identical to today's.

@@ -1,4 +1,5 @@
-// The engine's part: builds scene 0, runs frames, reads the player's commands.
+// The engine's part: builds scene 0, runs held, released and idle frames, reads the player's
+// commands.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -52,12 +53,30 @@
     static void Set(object script, string field, object value) =>
         script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
 
-    static void Frame(bool held)
+    /// <summary>
+    /// Runs one 0.1 s frame. A held frame has the button down, a release frame has it just let
+    /// go, and an idle frame has neither, so the scripts see time pass with no input at all.
+    /// </summary>
+    static void Frame(bool held, bool up)
     {
-        (Input.mouseHeld, Input.mouseUp) = (held, !held);
+        (Input.mouseHeld, Input.mouseUp) = (held, up);
         Time.time += Time.deltaTime = 0.1f;
         player.SendMessage("Update");
     }
+
+    /// <summary>
+    /// Runs seconds times ten frames, rounded, all with the same button state: 1 gives ten frames,
+    /// 0.04 and any negative value none.
+    /// </summary>
+    static void Frames(float seconds, bool held, bool up)
+    {
+        for (int i = 0; i < Math.Round(seconds * 10); i++) Frame(held, up);
+    }
+
+    /// <summary>
+    /// Carries out one command and returns the status line: start, hold seconds, wait seconds,
+    /// release, hit name, or event name.
+    /// </summary>
 
     public static string Run(string line)
     {
@@ -65,16 +84,32 @@
         // "start" and an empty string.
         var words = (line + " ").Split(' ');
         var target = GameObject.Find(words[1]);
-        // Hold runs seconds times ten frames, rounded: "hold 1" gives ten held frames, "hold 0.04"
-        // none; hit needs an active object of that name, and any unmatched or unparsable command
-        // falls to "unknown command".
-        if (words[0] == "start") player.SendMessage("Started");
-        else if (words[0] == "hold" && float.TryParse(words[1], out float seconds))
-            for (int i = 0; i < Math.Round(seconds * 10); i++) Frame(true);
-        else if (words[0] == "release") Frame(false);
-        else if (words[0] == "hit" && target != null) player.SendMessage("OnCollisionEnter", new Collision { gameObject = target });
-        else if (words[0] == "event") model.SendMessage(words[1]);
-        else return "unknown command";
+        // Hold and wait run seconds times ten frames, rounded: "hold 1" gives ten held frames,
+        // "wait 1" ten idle ones, "hold 0.04" none; hit needs an active object of that name, and
+        // any unmatched or unparsable command falls to "unknown command".
+        switch (words[0])
+        {
+            case "start":
+                player.SendMessage("Started");
+                break;
+            case "hold" when float.TryParse(words[1], out float seconds):
+                Frames(seconds, true, false);
+                break;
+            case "wait" when float.TryParse(words[1], out float seconds):
+                Frames(seconds, false, false);
+                break;
+            case "release":
+                Frame(false, true);
+                break;
+            case "hit" when target != null:
+                player.SendMessage("OnCollisionEnter", new Collision { gameObject = target });
+                break;
+            case "event":
+                model.SendMessage(words[1]);
+                break;
+            default:
+                return "unknown command";
+        }
         // A LoadScene call during the command only sets the flag; the rebuild happens here, after
         // the scripts have returned.
         if (SceneManager.reloading) BuildScene();
